The AP buff keeps a running AP figure, but nothing outside it can read that figure: every key passed to its data lookup answers false. Other code, such as UI or battle logic, should be able to ask for the current shown AP number and whether an AP update has already been applied.

Today the buff seeds `_showNum` from the config `Value` and moves it by the AP delta of each update that carries a `buff_delta_hero`. The lookup `GetData(string key)` ignores its argument and returns false for every key. The figure is only maintained internally, and a caller has no way to tell whether the unit's AP has been changed by this buff yet. `GetData` already takes a string key and returns `object`, so it is the natural place to expose both facts without widening the `IBuff` interface that every sibling buff implements.

I will answer two named keys. "showNum" returns `_showNum` as it currently stands. "apUpdated" returns a new private flag. The flag starts false and is set in `_applyBuff` inside the same `buff_delta_hero != null` branch that changes AP and `_showNum`, so it means exactly "an AP update has been applied". I use a flag rather than comparing `_showNum` with the config value, because an update whose AP is zero, or several updates that cancel out, would look untouched under that comparison.

Every other key still falls to `default` and returns false, as it does today. A null key also lands in `default`, because a C# string switch sends null there, so existing callers get the same answers. The comment describing `GetData` has to change, since it would no longer be true that every key answers false. Each `create()` builds a fresh `RealObj`, so the flag never carries over from an earlier buff. Whether `_onAdd` replays updates through `_applyBuff` on reconnect still has to be checked. If it does, the flag would already be true after a reconnect, which matches the AP that was actually applied.

Take a config `Value` of 3. Right after `OnAdd`, both keys answer false today. With the change, "showNum" gives 3 and "apUpdated" gives false. After one update with a delta hero whose AP is -1, "showNum" gives 2 and "apUpdated" gives true, while an unknown key such as "foo" still gives false. A test should pin these three answers and check that an update without a delta hero leaves "apUpdated" false.

@@ -67,6 +67,9 @@
             _onTurnBegin(myTurn, data);
         }
 		
+		// Set once an update carrying a delta hero has changed the unit's AP through this buff.
+		private bool _apUpdated;
+
 		protected override void _applyBuff(common.battle_buff buff)
         {
 			// Without a delta hero, neither the unit's AP nor the shown number changes.
@@ -74,6 +77,7 @@
 			{
                 _hero.ChangeAP(buff.buff_delta_hero.current_property.ap);
 				_showNum += buff.buff_delta_hero.current_property.ap;
+				_apUpdated = true;
 			}
         }
 
@@ -99,8 +103,17 @@
 
         public object GetData(string key)
         {
-            // Answers false for every key.
-            return false;
+            // "showNum" answers the AP figure shown for this buff, "apUpdated" whether an
+            // update has changed the unit's AP yet; any other key answers false.
+            switch (key)
+            {
+                case "showNum":
+                    return _showNum;
+                case "apUpdated":
+                    return _apUpdated;
+                default:
+                    return false;
+            }
         }
 
         public void OnData(common.battle_buff data)
